The diagnostics dialog view model tells the view almost nothing about where a run stands. A run that finishes with no items looks exactly like one still in progress, so the loader can spin forever. There is no summary of how many checks failed. A run that finishes after the window has closed still updates the closed dialog.

The view model should expose whether diagnostics are running, whether a run has finished (even with an empty result), and how many items are errors. Results should arrive as a stable list, with a missing result treated as empty, and closing the dialog should stop all updates.

Today the view model has a single piece of state the view can bind to: `DiagnosticsItems`. It is produced by merging the values of `DiagnosticCommand` with a one-item error list built from `DiagnosticCommand.ThrownExceptions`, turned into a property on the main thread scheduler. The comment above that pipeline admits the weak spot. The view treats "no items" the same as "still loading". An empty result therefore keeps the loader showing for good, and nothing in the view model can say otherwise.

That is the core gap, and it is a gap in this class's own job. The dialog runs a caller-supplied diagnostic and shows its outcome. "Still running" and "finished with nothing to report" are two different outcomes. A dialog that cannot tell them apart cannot present either one honestly. Any view that wants to show a spinner only while work is happening has nothing to bind to. `DiagnosticCommand.IsExecuting` exists, but it is an observable on the command, not a notifying property on the view model.

A second gap is the lack of a summary. The items carry a `Status`, and at least `DiagnosticsStatus.Error` is a value the class already uses for the failure item. A dialog that wants to show "2 errors" or change the tone of its continue button has to walk the list itself in the view. I want the view model to publish the number of error items and a simple has-errors flag, both as properties that raise change notifications.

So I plan four read-only reactive properties: `IsDiagnosing`, `IsCompleted`, `ErrorsCount` and `HasErrors`. Each is an `ObservableAsPropertyHelper`, in the same style as `_diagnosticsItems`. Each goes through `ToProperty` with `RxApp.MainThreadScheduler`, so bindings see changes on the UI thread like they do for the items today. `IsDiagnosing` is simply `DiagnosticCommand.IsExecuting` turned into a property. I believe ReactiveCommand's `IsExecuting` starts with false, so the property should read false before the first run.

`IsCompleted` needs more thought. My first idea was "a list has arrived", i.e. `DiagnosticsItems` is not null. But the view model is re-runnable: each execution of `DiagnosticCommand` replaces the list. During a second run the old list is still in `DiagnosticsItems`, so that test would claim completion while work is underway. I combine `this.WhenAnyValue(x => x.DiagnosticsItems)` with `DiagnosticCommand.IsExecuting` through `CombineLatest`. Completion means a list is present and the command is not executing. Whatever order the result and the IsExecuting change arrive in, the latest pair settles on the right answer.

I derive `ErrorsCount` from the `DiagnosticsItems` property instead of re-subscribing to the merged command stream. The error branch builds a fresh array per subscriber. Deriving from the property keeps one source of truth: the count is always taken over exactly the list the view shows. Before the first run the property's value is null, so the count uses `items?.Count(...) ?? 0`. `HasErrors` comes from `ErrorsCount` through `WhenAnyValue`, not from a plain getter. A plain getter would never raise a change notification when the count moves. Counting needs `Enumerable.Count`, so `System.Linq` joins the imports. There is no ambiguity with the Rx operators, because the `Select` calls are on observables and `Count` is on the enumerable.

Order in the constructor matters. `WhenAnyValue` reads the current value of the property at subscription time, and those getters read `.Value` on the helper fields. `_diagnosticsItems` must be assigned before `_isCompleted` and `_errorsCount` are built, and `_errorsCount` before `_hasErrors`. I write the assignments in that order.

Counting exposes a real hazard in `Diagnostic()`. The delegate returns an `IEnumerable<DiagnosticItem>`, which may well be a lazy sequence. Today the only guarantee is that the delegate is invoked inside `Task.Run`. Enumerating a lazy result happens later, wherever someone walks the list: the view on the UI thread, and now also the error count. That could rerun the diagnostic logic several times, on the UI thread, with possibly different answers. The fix belongs where the comment says the work is kept off the UI thread. Inside the `Task.Run` lambda I take a snapshot with `ToArray()`. The list the view and the summary see is then fixed, and it is computed in the background.

While there, I handle a null result. Today a delegate returning null would set `DiagnosticsItems` to null, which is indistinguishable from "never ran". With the new properties that would also leave `IsCompleted` false forever. Treating a missing result as an empty array makes such a run count as finished with nothing to report. It is a behaviour change a caller could notice, since `DiagnosticsItems` becomes empty instead of null. But the view already treats both as "no items", and the task states it outright.

The last gap is lifetime. `CloseView` disposes `_disposables`, which holds only the two `ThrownExceptions` subscriptions. `_diagnosticsItems` is never disposed. If the user continues while a slow diagnostic is still running, its result still arrives later and is pushed into the property of a dialog that no longer exists. I add `_diagnosticsItems` and the four new helpers to the same `CompositeDisposable`. Closing then stops every state property at its last value. The comment in `CloseView`'s finally block says only the subscriptions are disposed, so it has to be corrected to match.

I considered also disabling `ContinueCommand` while diagnostics run, by passing `IsExecuting` negated as its can-execute. That would trap the user behind a hung diagnostic unless the dialog had some other way out, and nothing here shows one. So I leave `Continue` as it is. The view can bind to `IsDiagnosing` if it wants that behaviour. The constructor comment about the loader gets rewritten: the view still treats "no items" as loading today, but the new properties now let it tell an empty finished run from a running one.

Two examples make the difference concrete. First, take a delegate that returns an empty list. Under the current lines `DiagnosticsItems` becomes an empty sequence and nothing else changes, so the loader spins indefinitely. Under the new lines `DiagnosticsItems` is an empty array, `IsDiagnosing` is false, `IsCompleted` is true, `ErrorsCount` is 0 and `HasErrors` is false. Second, take a delegate that throws an exception with message "timeout". Today the list holds one item named after `Title` with Information "timeout" and status Error, and the exception is logged. After the change the list is the same and the exception is still logged, but `ErrorsCount` is 1, `HasErrors` is true and `IsCompleted` is true once the command stops executing.

Tests should pin down several things. `IsCompleted` stays false before the first run and during a run, including a rerun while an older list is present, and becomes true after an empty result. A lazy delegate is enumerated exactly once per run. A null result yields an empty `DiagnosticsItems`. `ErrorsCount` matches the number of Error items, and the thrown-exception path gives exactly 1. After `ContinueCommand` closes the view, a late result no longer changes `DiagnosticsItems` or the counts. The tests need a test scheduler for `RxApp.MainThreadScheduler`, so the main-thread hops can be driven deterministically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +28,10 @@
         private readonly Func<IEnumerable<DiagnosticItem>> _diagnosticAction;
         private readonly CompositeDisposable _disposables;
         private readonly ObservableAsPropertyHelper<IEnumerable<DiagnosticItem>> _diagnosticsItems;
+        private readonly ObservableAsPropertyHelper<bool> _isDiagnosing;
+        private readonly ObservableAsPropertyHelper<bool> _isCompleted;
+        private readonly ObservableAsPropertyHelper<int> _errorsCount;
+        private readonly ObservableAsPropertyHelper<bool> _hasErrors;
 
         /// <summary>
         /// Конструктор
@@ -43,12 +48,29 @@
             DiagnosticCommand = ReactiveCommand.CreateFromObservable(Diagnostic);
             ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
 
-            // Each run of the command replaces the list. An empty result keeps the loader showing,
-            // as the view treats "no items" the same as "still loading"; a failed run shows its
-            // error as an item.
+            // Each run of the command replaces the list; a failed run shows its error as an item.
+            // The view treats "no items" the same as "still loading"; IsDiagnosing and IsCompleted
+            // tell a finished run with an empty result apart from one that is still in progress.
             _diagnosticsItems = DiagnosticCommand
                 .Merge(DiagnosticCommand.ThrownExceptions.Select(ex => new[] { new DiagnosticItem { Name = Title, Information = ex.Message, Status = DiagnosticsStatus.Error } }))
                 .ToProperty(this, x => x.DiagnosticsItems, scheduler: RxApp.MainThreadScheduler);
+
+            _isDiagnosing = DiagnosticCommand.IsExecuting
+                .ToProperty(this, x => x.IsDiagnosing, scheduler: RxApp.MainThreadScheduler);
+
+            // A run is complete once it has delivered a list (possibly empty) and is no longer
+            // executing, so a rerun does not count as complete while the old list is still shown.
+            _isCompleted = this.WhenAnyValue(x => x.DiagnosticsItems)
+                .CombineLatest(DiagnosticCommand.IsExecuting, (items, isExecuting) => items != null && !isExecuting)
+                .ToProperty(this, x => x.IsCompleted, scheduler: RxApp.MainThreadScheduler);
+
+            _errorsCount = this.WhenAnyValue(x => x.DiagnosticsItems)
+                .Select(items => items?.Count(item => item.Status == DiagnosticsStatus.Error) ?? 0)
+                .ToProperty(this, x => x.ErrorsCount, scheduler: RxApp.MainThreadScheduler);
+
+            _hasErrors = this.WhenAnyValue(x => x.ErrorsCount)
+                .Select(count => count > 0)
+                .ToProperty(this, x => x.HasErrors, scheduler: RxApp.MainThreadScheduler);
 
             // Errors from either command go to ThrownExceptions and are logged. Without these
             // subscriptions ReactiveUI would rethrow them on the scheduler.
@@ -61,7 +83,15 @@
                 DiagnosticCommand.ThrownExceptions.Subscribe(ex =>
                 {
                     _logger?.Error(ex, ex.Message);
-                })
+                }),
+
+                // The state properties are held here as well, so a run that finishes after the
+                // view has closed no longer updates the view model.
+                _diagnosticsItems,
+                _isDiagnosing,
+                _isCompleted,
+                _errorsCount,
+                _hasErrors
             };
         }
 
@@ -70,6 +100,30 @@
         /// </summary>
         public IEnumerable<DiagnosticItem> DiagnosticsItems =>
             _diagnosticsItems.Value;
+
+        /// <summary>
+        /// Возвращает значение, указывающее, выполняется ли диагностика.
+        /// </summary>
+        public bool IsDiagnosing =>
+            _isDiagnosing.Value;
+
+        /// <summary>
+        /// Возвращает значение, указывающее, завершена ли диагностика.
+        /// </summary>
+        public bool IsCompleted =>
+            _isCompleted.Value;
+
+        /// <summary>
+        /// Возвращает количество элементов диагностики с ошибкой.
+        /// </summary>
+        public int ErrorsCount =>
+            _errorsCount.Value;
+
+        /// <summary>
+        /// Возвращает значение, указывающее, есть ли элементы диагностики с ошибкой.
+        /// </summary>
+        public bool HasErrors =>
+            _hasErrors.Value;
 
         /// <summary>
         /// Возвращает или задает команду продолжения.
@@ -133,7 +187,14 @@
         {
             // Task.Run keeps the caller's diagnostic delegate off the UI thread; the result is
             // then delivered to DiagnosticsItems on the main thread scheduler.
-            return Observable.StartAsync(() => Task.Run(() => _diagnosticAction.Invoke()));
+            return Observable.StartAsync(() => Task.Run(() =>
+            {
+                // The result is materialized here, so the view and the summary properties read a
+                // stable snapshot instead of rerunning a lazy sequence on the UI thread. A missing
+                // result is treated as an empty list.
+                IEnumerable<DiagnosticItem> items = _diagnosticAction.Invoke()?.ToArray() ?? Array.Empty<DiagnosticItem>();
+                return items;
+            }));
         }
 
         /// <summary>
@@ -150,8 +211,9 @@
             }
             finally
             {
-                // The subscriptions are disposed even when the host is not an AppRouterScreen or
-                // Close throws, so the view model can close only once in a useful way.
+                // The subscriptions and the state properties are disposed even when the host is not
+                // an AppRouterScreen or Close throws, so the view model can close only once in a
+                // useful way and a late diagnostic result no longer changes its state.
                 _disposables?.Dispose();
             }
         }
